The property view model lookup knows only a fixed set of graphic kinds. A graphic of any other class gets null, and one derived from a known class gets that class's view model, so a new part cannot bring its own property editor without changing the lookup itself.

Let other code supply view models for its own graphic classes at run time, and withdraw them again. The closest class should win, ahead of the built-in kinds. Supplying two for the same class should be an error. With nothing supplied, every graphic must get what it gets today, and a missing project must still fail.

GetViewModel reads the current project, throws if there is none, and then runs a chain of `is` tests over the graphic. Each test that passes returns a new view model written into that branch, and when the chain runs out the method returns null. The set of kinds that can be edited is therefore exactly the set of types named in the chain. Nothing outside this class can add to it.

That closes off two cases. A graphic class that no test recognises yields null, which a caller can only read as "no properties to show". A graphic class derived from a listed one passes its base's test and is given the base's view model, so whatever the derived class adds never reaches an editor. In both cases the only remedy today is another branch here, placed by hand above any base class it might derive from, as the comment over the chain already warns.

What is needed is a way for a part to say which view model belongs to its class, and for the lookup to take that into account. I add a small registry inside this class: a dictionary from graphic class to a creator function, with public methods to register, to unregister and to ask whether a class has an entry. GetViewModel keeps its name and signature, so present callers go through the same door.

The creator receives the graphic already typed as the registered class, plus the project. The project belongs in the signature because the static-text branch shows that some view models need it, and a registered one should not have to fetch it from the project service itself. This puts IHmiProject into a public signature. It is probably public, since it comes from a different namespace and is handed to a view model constructor, but that is the one accessibility point to confirm when building.

An alternative is to turn the whole chain into registrations and have a single mechanism. I decide against it. The chain's order carries meaning wherever one listed type derives from another, and moving every built-in kind would put all of them at risk to gain nothing for the new parts. Leaving the tests as they are, in a private method of their own, means that with an empty registry each graphic goes through the same comparisons in the same order as now.

Another alternative is to consult the registry only after the chain finds nothing. That is the gentlest option, but it solves just half the problem: a class derived from StaticTextInfo would be caught by the static-text test and its own creator would never run. So the registry has to be asked first.

Within the registry the order of registration should not matter, because parts may well register in an unpredictable sequence. I start at the graphic's runtime class and climb through BaseType until there is nothing left. The closest registered class is met first by construction, so no one has to think about placing a derived entry above its base, which is precisely the care the chain demands.

Take a class RulerInfo that implements IGraphic and derives from none of the listed types. Under the present lines GetViewModel returns null for it. Under the new lines, with a creator registered for RulerInfo that builds a RulerViewModel, the climb finds the entry at the first step and returns that view model. Without the registration the climb finds nothing, the chain runs, and the answer is null as before.

Now take a class LinkTextInfo derived from StaticTextInfo. Today it passes the static-text test and comes back as a StaticTextSettingViewModel. With a creator registered for LinkTextInfo it gets whatever that creator builds. A plain StaticTextInfo is unaffected, because the climb goes from its own class upwards and never looks at derived classes. The reverse also holds: registering a broad base class takes over every graphic beneath it, including built-in kinds. That follows from asking the registry first, so the documentation of the method says it outright and advises naming the narrowest class.

A creator may return null. I treat that as declining: the climb goes on to the next base class, and in the end to the built-in tests. This lets a part handle only some instances of a class and leave the rest to the normal editor. The other reading, where null means "no editor at all", would turn an oversight in a creator into a missing property panel, and it would give up the more useful behaviour.

Two misuses deserve an immediate failure. Registering a second creator for the same class throws InvalidOperationException, since silently replacing the first would make the result depend on load order. Registering an interface throws ArgumentException, because climbing through base classes never meets an interface and the creator would sit there unused. A null creator is refused as well. Unregistering returns whether there was anything to remove, which also gives tests a way to clean up static state.

The null graphic needs care. Today it falls through every `is` test and returns null, but calling GetType on it would throw, so the registry lookup returns null early and the chain then behaves as it does now. The project check stays ahead of everything, with the same ArgumentNullException naming "project". A missing project therefore stops registered kinds too, and in return no creator ever sees a null project.

Static mutable state brings a threading question. The lookup probably runs on the designer's UI thread, but registration may happen during loading elsewhere, so a lock guards the dictionary. I hold it only for the individual dictionary operation and never while a creator runs; otherwise a slow creator would block others on code this class does not control. Several comments also stop being true and need to follow: the class no longer holds no state, the promise of a new view model on every call covers only built-in kinds, and the static-text branch no longer sits in the method that checks the project.

Tests should pin down that an unlisted class yields null before registration, its own view model after it, and null again once unregistered. They should also cover a derived class beating its registered base whichever is registered first, a registered class derived from a listed one beating the built-in view model, a declining creator falling back to that built-in one, and the refusal of duplicates and interfaces. A null graphic should still give null while registrations exist, and a missing project should still throw before any creator is called.

@@ -1,11 +1,14 @@
 /*
  * Chooses the property-editing view model that matches the runtime type of a designer graphic. The
- * single static method first requires a current project from the HMI project service. It then
- * walks a chain of type tests and wraps the graphic in a new view model of the matching kind. Only
- * the static-text view model also receives the project. The first matching test wins, and a
- * graphic that matches none of the listed types, or a null graphic, yields null.
+ * lookup first requires a current project from the HMI project service. It then asks the creators
+ * that other code has registered, starting at the graphic's own class and moving up through its
+ * base classes. If none of them supplies a view model, it walks a built-in chain of type tests and
+ * wraps the graphic in a new view model of the matching kind. In that chain only the static-text
+ * view model also receives the project, and the first matching test wins. A graphic that neither a
+ * registration nor a listed type covers, or a null graphic, yields null.
  */
 using System;
+using System.Collections.Generic;
 using FenviDor.Components.Graphicses;
 using FenviDor.Components.Parts;
 using FenviDor.Components.Parts.AlertAndEventPart;
@@ -54,21 +57,100 @@
 namespace FenviDor.GraphicsDesigner
 {
     /// <summary>
-    /// Holds no state, only the lookup. The three using aliases at the top bind PipeInfo, LineInfo
+    /// Holds the lookup and the creators that other code has registered for its own graphic
+    /// classes. A creator stays in place until it is unregistered, so code that needs one only for
+    /// a limited time has to take it out again.
+    /// The three using aliases at the top bind PipeInfo, LineInfo
     /// and PolygonInfo to the Graphicses types ahead of any same-named type in the other imported
     /// namespaces, so the tests for those names below check the Graphicses classes.
     /// </summary>
     public static class PropertyViewModelFactory
     {
+        // Guards Creators. It is held only while the dictionary is read or changed, never while a
+        // creator runs, so a slow creator does not block other callers.
+        private static readonly object CreatorsLock = new object();
+
+        // Keyed by the class named at registration. The stored delegate casts the graphic to that
+        // class before it calls the creator that was passed in.
+        private static readonly Dictionary<Type, Func<IGraphic, IHmiProject, object>> Creators =
+            new Dictionary<Type, Func<IGraphic, IHmiProject, object>>();
+
+        /// <summary>
+        /// Registers the creator of the view model for a graphic class and for the classes derived
+        /// from it. Registered creators are asked before the built-in kinds, and the registration
+        /// closest to the runtime class of the graphic is asked first, whatever the order in which
+        /// the registrations were made. Registering a base class of built-in kinds therefore takes
+        /// those kinds over as well, so name the narrowest class that fits.
+        /// </summary>
+        /// <param name="creator">
+        /// Receives the graphic and the current project, which is never null. It may return null
+        /// to decline a graphic; the lookup then goes on to the next base class and finally to the
+        /// built-in kinds.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The creator is null.</exception>
+        /// <exception cref="ArgumentException">TGraphic is an interface.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The class already has a creator.
+        /// </exception>
+        public static void Register<TGraphic>(Func<TGraphic, IHmiProject, object> creator)
+            where TGraphic : IGraphic
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            Type graphicType = typeof(TGraphic);
+            if (graphicType.IsInterface)
+            {
+                // The lookup climbs through base classes only, so a creator stored under an
+                // interface would never be found.
+                throw new ArgumentException(string.Format(
+                    "{0} is an interface. A view model creator needs a graphic class.",
+                    graphicType.FullName));
+            }
+            lock (CreatorsLock)
+            {
+                if (Creators.ContainsKey(graphicType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A view model creator for {0} is already registered.",
+                        graphicType.FullName));
+                }
+                Creators.Add(graphicType, (graphic, project) => creator((TGraphic)graphic, project));
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for exactly this class. Registrations of its base and
+        /// derived classes stay. Returns false if the class had no creator.
+        /// </summary>
+        public static bool Unregister<TGraphic>() where TGraphic : IGraphic
+        {
+            lock (CreatorsLock)
+            {
+                return Creators.Remove(typeof(TGraphic));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a creator is registered for exactly this class. Built-in kinds and
+        /// registrations of base classes do not count.
+        /// </summary>
+        public static bool IsRegistered<TGraphic>() where TGraphic : IGraphic
+        {
+            return FindCreator(typeof(TGraphic)) != null;
+        }
+
         /// <summary>
         /// Returns object because the view models share no common type here, so the caller has to
         /// test or cast the result itself. A new view model is built on every call, so two calls
-        /// for the same graphic give two separate view models over the same graphic object.
+        /// for the same graphic give two separate view models over the same graphic object. That
+        /// holds for the built-in kinds; what a registered creator returns is passed on as it is.
         /// </summary>
         public  static object GetViewModel(IGraphic graphic)
         {
-            // The project is read before any type test, so a missing project stops every graphic
-            // kind, not only the static-text one that actually takes it.
+            // The project is read before any creator or type test, so a missing project stops every
+            // graphic kind, and neither a creator nor the static-text view model receives null.
             IHmiProject project = HmiServices.ProjectService.CurrentProject;
             if(project == null)
             {
@@ -77,6 +159,22 @@
                 // signature.
                 throw new ArgumentNullException("project");
             }
+            // Registered creators come first. A class derived from a built-in kind also passes the
+            // test of that kind, so after the built-in chain its own creator would never be asked.
+            object viewModel = GetRegisteredViewModel(graphic, project);
+            if (viewModel != null)
+            {
+                return viewModel;
+            }
+            return GetBuiltInViewModel(graphic, project);
+        }
+
+        /// <summary>
+        /// Wraps the graphic in the view model of the first built-in kind that it matches, or
+        /// returns null if it matches none.
+        /// </summary>
+        private static object GetBuiltInViewModel(IGraphic graphic, IHmiProject project)
+        {
             // Tests run top to bottom and the first `is` match returns at once. Each cast repeats
             // a test that has just passed, so it cannot throw. If one listed type derives from
             // another, a derived instance also passes its base's test, so the derived type's
@@ -195,8 +293,8 @@
             }
             else if (graphic is StaticTextInfo)
             {
-                // This is the only branch that passes the project, which is the instance checked
-                // for null at the top, so this view model never receives null here.
+                // This is the only branch that passes the project, which GetViewModel has already
+                // checked for null, so this view model never receives null here.
                 return new StaticTextSettingViewModel((StaticTextInfo)graphic,project);
             }
             else if(graphic is FileBrowserInfo)
@@ -313,10 +411,50 @@
             {
                 return new GCodeEditorViewModel((GCodeEditorInfo)graphic);
             }
-            // This is reached when no test matched, and also for a null graphic, because `is` is
-            // false for null against every type. It is only reached after a current project
-            // exists. Callers must handle a null result.
+            // This is reached when no creator supplied a view model and no test matched, and also
+            // for a null graphic, because `is` is false for null against every type. It is only
+            // reached after a current project exists. Callers must handle a null result.
             return null;
+        }
+
+        /// <summary>
+        /// Asks the registered creators, from the runtime class of the graphic up through its base
+        /// classes, and returns the first view model that one of them supplies. Returns null if
+        /// there is no registration on that path or if every creator on it declines.
+        /// </summary>
+        private static object GetRegisteredViewModel(IGraphic graphic, IHmiProject project)
+        {
+            if (graphic == null)
+            {
+                return null;
+            }
+            for (Type type = graphic.GetType(); type != null; type = type.BaseType)
+            {
+                Func<IGraphic, IHmiProject, object> creator = FindCreator(type);
+                if (creator == null)
+                {
+                    continue;
+                }
+                object viewModel = creator(graphic, project);
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the creator registered for exactly this class, or null if there is none.
+        /// </summary>
+        private static Func<IGraphic, IHmiProject, object> FindCreator(Type type)
+        {
+            lock (CreatorsLock)
+            {
+                Func<IGraphic, IHmiProject, object> creator;
+                Creators.TryGetValue(type, out creator);
+                return creator;
+            }
         }
     }
 }
